The automatic lift for an invincible or enlarged player is decided only at the instant the player enters the trigger. Someone who becomes invincible a moment later, or who enters while sloping up or still autopiloting, stays below the higher ground although the lift would now be right. Let level designers choose, per trigger, to have the lift still happen while the player remains inside, at most once per entry. Triggers that don't opt in must behave as they do today.

The entry handler stores the ground level in `nextGroundLevel` and then runs straight into the jump conditions: no autopilot jump in progress, the player invincible or enlarged as `noResponseToEnlarge` allows, the player below the level, and not sloping up. All of these describe the player at one moment, and most can change a fraction of a second later. Because they are only asked on entry, a condition that fails then costs the player the lift for the whole pass through the trigger.

Take ground at 2 and a player at 0.5 who enters without invincibility and gains it while still inside. Under the present lines the invincibility check fails on entry and nothing asks again, so `Superjump` is never called. With the option on, the next stay callback finds the conditions met and calls `Superjump` with 2 - 0.5 + 1, which is 2.5, and 0.37f. A player who is already invincible on entry at the same heights gets that same 2.5 either way.

I want the conditions in one place, so I move them unchanged into a helper that both the entry handler and a new `OnTriggerStay` call. Letting the stay handler simply call the entry handler would be shorter, but it would store `nextGroundLevel` again on every physics step and could overwrite a level set by a trigger entered later. The stay path therefore only reads the recorded level. The consequence is that, where triggers overlap, a retry aims at whichever level was recorded last, which seems the sensible target.

Repeating the check needs a limit. The autopilot flag blocks a second jump only while it is set; once it clears, a player who is still inside and still below the level would be launched again and again. I keep a per-trigger `jumpedThisVisit` flag, set right after `Superjump` and cleared on each entry. Clearing it on entry also means the entry check is never held back by an earlier visit, so no exit handler is needed.

The option has to default to off. The scene code places both an `InvincibleAutoJump` and an `InvincibleAutoJumpIgnoringEnlarge` object, and a hazard test expects the latter to have `noResponseToEnlarge` true; neither should change. With the option off, the stay handler does nothing and the entry path reaches the same conditions in the same order. With it on, `noResponseToEnlarge` still applies to retries, because they pass through the same check. One cost remains: the existing trace line after the invincibility check can repeat each physics step while an invincible player stays inside without jumping. I accept that for an opt-in setting rather than alter the traces.

Tests should pin down that a player who turns invincible inside an opted-in trigger gets exactly one jump of 2.5 for the heights above, that the same sequence gives no jump with the option off, and that leaving and entering again allows another. A player who enters while sloping up and then levels out deserves a case too, as does an enlarged player with `noResponseToEnlarge` set, who must still get nothing.

@@ -2,6 +2,8 @@
  * Lifts an invincible or enlarged player onto higher ground. On entry it records the next ground
  * level from the parent's LocalYRecorder plus the parent's local y. It then starts an autopilot
  * super jump if the player is below that level, not sloping up and not already autopiloting.
+ * With retryWhileInside set, the same check is repeated until one jump has started or the player
+ * leaves the trigger.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 		/// When true, enlargeInvincible alone does not start the jump; only isInvincible() does.
 		/// </summary>
 		public bool noResponseToEnlarge = false;
+		/// <summary>
+		/// When true, a player who could not jump on entry is checked again while staying inside
+		/// the trigger. At most one jump is started per entry.
+		/// </summary>
+		public bool retryWhileInside = false;
+		// Cleared on every player entry, set once this trigger has started a jump.
+		private bool jumpedThisVisit = false;
         // Use this for initialization
         void Start ()
         {
@@ -29,6 +38,22 @@
                         // Set on every player entry, even when no jump follows.
                         Player.sharedPlayer ().nextGroundLevel = localY + transform.parent.localPosition.y;
                         Debug.Log(" inxxxxxxxxxxxxxx ");
+                        jumpedThisVisit = false;
+                        TryAutoJump ();
+                }
+        }
+
+        void OnTriggerStay (Collider other)
+        {
+                if (retryWhileInside && other.gameObject.name == "PlayerNoumenon") {
+                        TryAutoJump ();
+                }
+        }
+
+        // Uses the ground level recorded last; it does not record a new one.
+        void TryAutoJump ()
+        {
+                if (!jumpedThisVisit) {
                         if (!Player.sharedPlayer ().isJumpingByAutoPilot) {
                                 if (Player.sharedPlayer ().isInvincible () || (!noResponseToEnlarge && Player.sharedPlayer ().enlargeInvincible)) {
                                         Debug.Log(" inyyyyyyyyyyyyy ");
@@ -43,6 +68,8 @@
                                                 // flag set above blocks a second jump here and makes
                                                 // FallDemise skip fallDown while it stays set.
                                                 Player.sharedPlayer().Superjump(Player.sharedPlayer ().nextGroundLevel - Player.sharedPlayer ().transform.localPosition.y + 1,0.37f);
+                                                // Still blocks a retry after the autopilot flag clears.
+                                                jumpedThisVisit = true;
                                         }    
                                 }
 
